The account-client client only works on one relationship record per call. Callers that need to set or remove several relationships, such as every client bound to one account, have to write their own loop around `SetAsync` or `DeleteAsync`. Each of those loops then makes its own choices about ordering, cancellation and what happens when one record fails.

The client should accept a sequence of set requests, or a sequence of key requests for deletion, and process them in order. It should stop at the first record that is not accepted, honour cancellation between records, and report success only if every record went through.

Today every write method on this client handles exactly one record. `SetAsync` takes one `SetAccountClientRequest`. `DeleteAsync` takes one `KeyAccountClientRequest`. Both hand three alternative delegates to the inherited `SetAsync`: a direct service call, a CAP publish on a fixed topic, and an HTTP call to `accountClient/set` or `accountClient/delete`. The base class picks which delegate runs. Anyone with a list of records calls the single-record method in a loop.

The gap is in the loop, not in any single call. Each caller decides for itself whether to keep going after a `false`, whether to check the cancellation token between items, and whether to fire the items concurrently. Those choices interact with the transport. A burst of parallel publishes on ":Set" or ":Delete" can arrive out of order at a subscriber, and a set followed by a delete of the same key is then not safe. The client is the one place that knows every write goes through the same per-record path, so it should own the ordering rule.

`SyncAsync` already takes a whole `SyncRequest<SetAccountClientRequest>`, so it looks at first like the batch path. I do not want to lean on it. It has no HTTP delegate, only the service call and the ":Sync" topic. "Sync" probably means something stronger than "set these records", likely reconciling a full set on the receiving side. Its wrapper shape is defined elsewhere and I would have to guess how to fill it. There is also no sync counterpart for deletes. Routing a batch set through `SyncAsync` would quietly change both the transport and the meaning.

Instead I add `SetRangeAsync` and `DeleteRangeAsync`. Each takes an `IEnumerable` of the existing request type and a cancellation token, and both funnel into one private static helper, `RunInOrderAsync`. The helper walks the sequence once. Before each item it calls `ThrowIfCancellationRequested`, then awaits the per-record delegate. It returns `false` as soon as a delegate yields `false`, and `true` if it finishes the sequence. The per-record delegates are lambdas that call the existing public `SetAsync(SetAccountClientRequest, CancellationToken)` and `DeleteAsync(KeyAccountClientRequest, CancellationToken)`. Calling the public virtual methods rather than the base `SetAsync` directly means a subclass that overrides the single-record method also changes the batch behaviour. It also means the topic names and routes stay in exactly one place each.

I use lambdas rather than method groups because the class sees two `SetAsync` overloads: its own and the inherited one with delegate parameters. The lambda's argument types make the choice obvious to a reader. The helper is generic over the request type so both batch methods share it. It is private, so it adds nothing to the public surface beyond the two new methods. The new methods are `public virtual` with `DisplayName` attributes in the same style as the other methods. They are not added to `IAccountClientClient`, because that interface lives elsewhere and other implementations may rely on it. Code that holds the concrete `AccountClientClient`, which the existing client tests already reference by type, can use them.

I considered stopping at the first failure versus continuing and aggregating, and I choose to stop. The return type stays `Task<bool>` like every other write here. With a bare bool, a caller cannot tell which items failed if the loop kept going. Stopping at least guarantees that everything after the first failure was not sent, so a caller can retry from that point. Sequential awaiting rather than `Task.WhenAll` is deliberate, for the ordering reason above.

Edge cases. A `null` sequence throws `ArgumentNullException`. Because the helper is async, that exception surfaces as a faulted task rather than synchronously, which matches how the other awaited methods fail. An empty sequence makes no calls and returns `true`, since nothing was rejected. A `null` element is passed through unchanged to the single-record method, so it behaves exactly as a direct call with `null` would today. Cancellation is checked before each record and also flows into each call, so a cancelled token stops the batch before the next record is sent. The sequence is enumerated only once.

For example, take three set requests where the second is rejected. Today a naive caller loop calls `SetAsync` three times and typically ignores the middle `false`. With `SetRangeAsync`, `SetAsync` runs for the first and second request only, the third is never sent, and the result is `false`. With two delete keys that both succeed, `DeleteRangeAsync` calls `DeleteAsync` twice in the given order and returns `true`, which is the same as two manual calls.

Nothing else in the class changes behaviour. The existing single-record methods keep their delegates, topics and routes, and `SyncAsync` still has no HTTP path. The header comment lists the operations the class offers, so I extend it to mention the batch set and delete.

A test should pin down several things. The calls must happen in sequence order. A `false` must stop the loop with no further calls. An empty sequence must return `true` with zero calls. A token cancelled after the first item must prevent the second call. A `null` sequence must fault. Those tests can substitute the service behind the base class, or subclass the client and override the virtual single-record methods. The override route also confirms that the batch methods go through them.

@@ -1,5 +1,6 @@
 /*
- * Offers paging, listing, lookup, set, sync and delete for account-client relationship records.
+ * Offers paging, listing, lookup, set, sync and delete for account-client relationship records,
+ * plus in-order batch set and delete that stop at the first record that is not accepted.
  * Each method hands its request to the inherited GetAsync or SetAsync as alternative delegates.
  * These are a direct IAccountClientService call, an HTTP call to an "accountClient/..." route,
  * and, for writes, a CAP publish. Which delegate runs is decided by BaseClient, not here.
@@ -79,6 +80,19 @@
             return SetAsync( service => service.SetAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.AccountClient:Set", request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Post, $"accountClient/set", null, null, body: request, cancellationToken: cancellationToken ) );
         }
 
+        /// <summary>
+        /// 批量设置用户账号客户端关系
+        /// </summary>
+        /// <remarks>
+        /// Each request goes through the single-record SetAsync in sequence order. The first request
+        /// that is not accepted ends the batch with false and later requests are not sent.
+        /// </remarks>
+        [DisplayName( "批量设置用户账号客户端关系" )]
+        public virtual Task<bool> SetRangeAsync( IEnumerable<SetAccountClientRequest> requests, CancellationToken cancellationToken = default )
+        {
+            return RunInOrderAsync( requests, ( request, token ) => SetAsync( request, token ), cancellationToken );
+        }
+
         /// <inheritdoc />
         public virtual Task<bool> SyncAsync( SyncRequest<SetAccountClientRequest> request, CancellationToken cancellationToken = default )
         {
@@ -96,5 +110,36 @@
             return SetAsync( service => service.DeleteAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.AccountClient:Delete", request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Delete, $"accountClient/delete", null, query: request, cancellationToken: cancellationToken ) );
         }
 
+        /// <summary>
+        /// 批量删除用户账号客户端关系
+        /// </summary>
+        /// <remarks>
+        /// Each key goes through the single-record DeleteAsync in sequence order. The first delete
+        /// that is not accepted ends the batch with false and later keys are not sent.
+        /// </remarks>
+        [DisplayName( "批量删除用户账号客户端关系" )]
+        public virtual Task<bool> DeleteRangeAsync( IEnumerable<KeyAccountClientRequest> requests, CancellationToken cancellationToken = default )
+        {
+            return RunInOrderAsync( requests, ( request, token ) => DeleteAsync( request, token ), cancellationToken );
+        }
+
+        /// <summary>
+        /// 依次执行批量操作,遇到第一个失败即停止
+        /// </summary>
+        private static async Task<bool> RunInOrderAsync<TRequest>( IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken )
+        {
+            if ( requests == null )
+                throw new ArgumentNullException( nameof( requests ) );
+
+            foreach ( var request in requests )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if ( !await action( request, cancellationToken ).ConfigureAwait( false ) )
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
